Aiming lasts only while the player keeps the aim button pressed, which is tiring over long stretches and shuts out players who cannot hold a button comfortably. Whoever sets up the input behaviour should be able to choose press-to-toggle aiming instead. If the entity stops being allowed to aim, toggled aiming should end and wait for a fresh press. Existing setups must keep hold-to-aim.

Today the aim request is the button state itself. Tick copies intent.Input.IsAimCameraHold into IsAimHold on the cached camera intent, and CanAim combines that value with the entity behaviour's own permission before CameraSwitchViewAimDefault receives the result. Nothing remembers an earlier press, so letting go of the button ends aiming in the next Tick. The constructor takes only the entity behaviour, which leaves an installer no way to ask for anything else.

The natural spot for the choice is where the raw button state becomes IsAimHold. If I resolve it there, CanAim keeps its expression and everything reading the cached intent gets the same answer. Toggling inside CanAim would leave the intent carrying the raw button, so the view switch and the camera's later work could disagree about whether the player is aiming. The input snapshot could do the toggling too, but it probably serves other readers that want the plain button state. I make the choice an optional constructor argument that defaults to hold. The installer builds this behaviour with just the entity behaviour, and that call still compiles and still gets hold-to-aim.

Toggling has to react to the press and not to the pressed state, otherwise a button held for several frames would flip aiming every frame. So I remember the previous frame's button state and flip only when it goes from up to down. Take button states false, true, true, false, false with aiming permitted. The present lines give IsAimHold as false, true, true, false, false. With toggling on, the new lines give false, true, true, true, true, and the next press brings it back to false. With toggling off, the result is the button state unchanged.

The awkward case is an entity that may not aim. If the toggle survived a refusal, a press made at that moment would seem to do nothing, and the view would jump into aim later without any input. I therefore clear the toggle whenever CanAim comes back false. In hold mode that clearing has no effect, because the toggle is never consulted. If the button is still down when permission is lost, the remembered state stops it from re-arming: the player has to release and press again. In the frame of the refusal the cached intent still says true while the view switch gets false, which is the same mismatch a held button produces today when aiming is refused. With no entity behaviour assigned, CanAim returns false, so toggled aiming never takes hold there either.

Tests should pin the sequence above in both modes, and that a button held across many frames flips aiming only once. They should also cover permission lost during toggled aiming: the switch receives false, keeps receiving false once permission returns, and receives true only after a new press. One more check should build the behaviour with the single argument and confirm that releasing the button ends aiming.

@@ -31,9 +31,18 @@
         private YuCaCameraIntent _cacheCameraIntent;
         private Camera _cameraMain;
 
-        public InputBehaviour(InputGameEntityBehaviour gameEntityBehaviour)
+        /// <summary>
+        /// When true, each press of the aim button switches aiming on or off. When false, aiming
+        /// lasts only while the button is held.
+        /// </summary>
+        private readonly bool _toggleAim;
+        private bool _isAimToggledOn;
+        private bool _wasAimPressed;
+
+        public InputBehaviour(InputGameEntityBehaviour gameEntityBehaviour, bool toggleAim = false)
         {
             _gameEntityBehaviour = gameEntityBehaviour;
+            _toggleAim = toggleAim;
         }
 
         public void Init(IPlayerContext entity)
@@ -58,10 +67,15 @@
             {
                 LookVector = intent.Input.LookVector,
                 ZoomAxis = intent.Input.ZoomAxis,
-                IsAimHold = intent.Input.IsAimCameraHold
+                IsAimHold = ResolveAim(intent.Input.IsAimCameraHold)
             };
 
-            _cameraManager.CameraSwitchViewAimDefault(CanAim());
+            var canAim = CanAim();
+            // A refused aim also drops the toggle, so aiming does not come back on its own once
+            // the entity allows it again.
+            if (!canAim)
+                _isAimToggledOn = false;
+            _cameraManager.CameraSwitchViewAimDefault(canAim);
 
             var up = _gameEntity.GetTransform().up;
             // Reads the view after the switch above, so this frame's aim decision already picks
@@ -89,5 +103,17 @@
                 return false;
             return _gameEntityBehaviour.CanAim() && _cacheCameraIntent.IsAimHold;
         }
+
+        private bool ResolveAim(bool isPressed)
+        {
+            if (!_toggleAim)
+                return isPressed;
+
+            // Only the frame in which the button goes down flips the state, not every held frame.
+            if (isPressed && !_wasAimPressed)
+                _isAimToggledOn = !_isAimToggledOn;
+            _wasAimPressed = isPressed;
+            return _isAimToggledOn;
+        }
     }
 }
